The itemshot self-test leaves gaps. It runs the command only twice although there are three view names, so the top view is never taken through the command itself. The unknown-id step passes even when the placed instance has been destroyed or never existed. Nothing checks that a good id still works after a FAIL.

The self-test should run the command in all three views, fail when an unknown id costs us the placed instance, and confirm that the next valid call replaces the instance left standing. Existing checks and failure texts must stay.

The self-test's header says the coroutine runs the command twice and reads FefDevLoop.ItemShotLast after each call. The arithmetic step goes through three view names, so two calls cannot take all of them through the command. The one left out is top. A fault that appears only when the command really places an item for a top shot would get past the arithmetic, because that step only asks for a direction, a distance and a fill.

The weaker spot is the unknown-id step. It takes before from ItemShotLast, runs the command with NoSuchItem517 and then asks whether ItemShotLast == before. That comparison says the reference has not moved. It does not say the object is alive. If the command destroys the standing instance and only then finds out that the id has no prefab, both sides still refer to the same destroyed object and the check passes.

Concretely, suppose before refers to a live item and the failing call destroys it without touching ItemShotLast. Under the present lines ex is null, res3 holds one FAIL line with the id in it, and ItemShotLast == before is true, so the step is green. With an additional before != null after that comparison, the same run fails with "no live instance after the unknown id". The same check covers the case where nothing was ever placed and two nulls compare equal.

That check needs a frame to pass first. Unity's Destroy takes effect at the end of the frame, and the hand-driven loop goes straight to the step once MoveNext returns false. Without a pause, a destroyed object could still compare as alive. So I yield null once between the loop and the step. It has to sit outside the try, which it does, and it also runs when the loop ended on a stored exception, which is harmless.

The second step has a similar hole. It checks second != null, then first == null, then that the two references differ. Take a first call that reports ok but leaves ItemShotLast null, and a second call that works. Then first == null is true because there never was a first instance, and the references differ, so the step reports a removal that never happened. Casting to object tells the two cases apart: a destroyed object still has a reference, an absent one has none. With that check the run fails with "no instance from the first call to replace".

I want the same group of checks for three calls now: the second, the top one and the one after the FAIL. Copying the block twice would let the copies drift, so I move it into a private helper, Placed, next to E. It takes the names of the two calls and builds the messages from them. For the second call that yields the same texts as today: "second call: " plus the result lines, "no instance after the second call", "the first instance is still alive" and "same instance twice". The order of those checks stays too, with the new reference check in front of the aliveness one.

The last of these, the reference comparison, is strictly implied once now != null and old == null both hold. I keep it anyway, since I don't want to drop any check here and it states the intent plainly.

For the top view I considered squeezing a third call in ahead of the second step and checking everything there. That does not work well: the step needs second to be alive when it runs, and a third call would have removed it. A separate call and step after it leaves the second step's meaning alone and gives the top view its own line in the output.

I also considered using the top call as the one that follows the FAIL, which would save a call. But then a failure would be ambiguous between a bad top view and state left behind by the unknown id. So the top call comes before the unknown id, and the call after the FAIL goes back to q34, a view the arithmetic step already uses. The shot names is517d and is517e are new, so they do not collide with is517c, which the unknown call uses.

The call after the FAIL pins down recovery. It must end with an ok line, place an instance, and remove the one that survived the unknown id. I pass before as the old instance, since that is exactly what the previous step says must still be standing. If the failing call did destroy it, the previous step is the one that reports it, and the recovery step can still pass on its own terms.

When no candidate prefab exists, id is null and the calls fall back to Wood. The second step already reports that with "no vanilla item prefab to place". The new steps would then most likely fail as well, with the command's own result lines in the message, and the unknown-id step fails too because nothing is placed. That is more red than before, but all of it is true.

Anyone running the self-test will notice two more steps, two more command calls and probably two more shots, and the instance left at the end now comes from the last q34 call. The header's count of steps and its "twice" become false, so I rewrite that text, and the Doc string of the scope should name the wider coverage while keeping its closing "(Protects: mechanics)" as it is. I still have to check in the game that the top call ends with an ok line like the others.

@@ -1,10 +1,12 @@
 /*
- * Runs the itemshot dev command's self-test as a coroutine of three checked steps. The first step
+ * Runs the itemshot dev command's self-test as a coroutine of five checked steps. The first step
  * is arithmetic only: for two box sizes and three view names it asks FefDevLoop for a direction, a
  * distance and the frame fill, then checks the fill band. The coroutine then runs the command
- * twice and reads FefDevLoop.ItemShotLast after each call, to check that the first instance is
- * gone once the second exists. Last, it runs the command with an id that has no prefab and expects
- * one FAIL line, no exception and an unchanged ItemShotLast.
+ * with the views q34, side and top in turn and reads FefDevLoop.ItemShotLast after each call, to
+ * check that each instance is gone once the next one exists. Next, it runs the command with an id
+ * that has no prefab and expects one FAIL line, no exception, an unchanged ItemShotLast and a
+ * placed instance that is still alive. Last, it runs the command with the good id again, to check
+ * that a FAIL does not stop the next call from replacing the instance left standing.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
     public static class FefSelfTest517
     {
-        [FefScope("itemshot", "v517", Doc = "itemshot dev command: framing distance fills 50-70 percent of the frame for a 5 cm and a 60 cm box in q34/side/top, the previous instance is removed on the next call, an unknown id gives a FAIL line and no exception (Protects: mechanics)")]
+        [FefScope("itemshot", "v517", Doc = "itemshot dev command: framing distance fills 50-70 percent of the frame for a 5 cm and a 60 cm box in q34/side/top, the previous instance is removed on the next call in q34/side/top, an unknown id gives a FAIL line and no exception and leaves the placed instance alive, the next known id replaces it (Protects: mechanics)")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             yield return Step("itemshot: a 5 cm and a 60 cm box fill 50-70 percent of the frame in every view", delegate
@@ -72,13 +74,18 @@
                 E(id != null, "no vanilla item prefab to place");
                 E(res1.Count > 0 && res1[res1.Count - 1].StartsWith("ok itemshot"),
                     "first call: " + string.Join("|", res1));
-                E(res2.Count > 0 && res2[res2.Count - 1].StartsWith("ok itemshot"),
-                    "second call: " + string.Join("|", res2));
-                E(second != null, "no instance after the second call");
-                E(first == null, "the first instance is still alive");
-                // Casting to object compares references and skips Unity's null overload, so one
-                // instance returned twice is caught.
-                E((object)first != (object)second, "same instance twice");
+                Placed("second", res2, second, "first", first);
+            });
+            List<string> resTop = new List<string>();
+            yield return FefDevLoop.ItemShotCmd(
+                new string[] { "itemshot", id ?? "Wood", "is517d", "top" }, resTop);
+            GameObject top = FefDevLoop.ItemShotLast;
+            // A removed object only compares equal to null after the frame ends.
+            yield return null;
+            yield return Step("itemshot: the top view places an instance and removes the side one", delegate
+            {
+                Log("  top: " + string.Join(" | ", resTop));
+                Placed("top", resTop, top, "second", second);
             });
             List<string> res3 = new List<string>();
             Exception ex = null;
@@ -95,6 +102,8 @@
                 catch (Exception x) { ex = x; break; }
                 yield return cur;
             }
+            // Lets the frame end, so an instance the failing call destroyed shows up as null.
+            yield return null;
             yield return Step("itemshot: an unknown id gives a clear FAIL line and no exception", delegate
             {
                 Log("  unknown: " + string.Join(" | ", res3));
@@ -103,6 +112,20 @@
                     && res3[0].Contains("NoSuchItem517"),
                     "result " + string.Join("|", res3));
                 E(FefDevLoop.ItemShotLast == before, "the unknown id disturbed the placed instance");
+                // The comparison above also holds for two nulls and for one destroyed object seen
+                // through both references, so the instance must be alive as well.
+                E(before != null, "no live instance after the unknown id");
+            });
+            List<string> resNext = new List<string>();
+            yield return FefDevLoop.ItemShotCmd(
+                new string[] { "itemshot", id ?? "Wood", "is517e", "q34" }, resNext);
+            GameObject next = FefDevLoop.ItemShotLast;
+            // Again one frame, so that the removal can be seen.
+            yield return null;
+            yield return Step("itemshot: a known id after the FAIL replaces the instance left standing", delegate
+            {
+                Log("  after the FAIL: " + string.Join(" | ", resNext));
+                Placed("recovery", resNext, next, "top", before);
             });
         }
 
@@ -114,5 +137,22 @@
         {
             if (!ok) throw new Exception(what);
         }
+
+        /// <summary>
+        /// Checks a command call that should have replaced an instance: its last line is ok, it
+        /// placed an instance, and the older instance did exist and is gone. Needs a frame between
+        /// the command and the check.
+        /// </summary>
+        private static void Placed(string call, List<string> res, GameObject now, string oldCall, GameObject old)
+        {
+            E(res.Count > 0 && res[res.Count - 1].StartsWith("ok itemshot"),
+                call + " call: " + string.Join("|", res));
+            E(now != null, "no instance after the " + call + " call");
+            // Casting to object compares references and skips Unity's null overload, so an instance
+            // that never existed is told from a removed one, and one returned twice is caught.
+            E((object)old != null, "no instance from the " + oldCall + " call to replace");
+            E(old == null, "the " + oldCall + " instance is still alive");
+            E((object)old != (object)now, "same instance twice");
+        }
     }
 }
